A sale stores its exit, its NSU and its cancellation each as two values: a DateTime for the day and a string for the hour. Any code that needs the real moment has to parse the string and join the halves itself, and any code that changes a moment has to keep both halves in step by hand. We want Vendas to give each of the three as a single moment and to accept one back. A missing or unreadable half must read as no moment, never as midnight. Existing properties, constructor arguments and stored values stay as they are.

Vendas keeps three moments in halves. SaidaD sits beside SaidaH, NSUD goes with NSUH, and DataCancel goes with HoraCancel; in each case the day is a DateTime and the hour is a string. The comment on SaidaD says it plainly: code that needs both parts of a pair must combine them itself. The class holds all the data for the answer and gives no help in reaching it.

The cost is that the joining rule has no home. Every place that sorts by exit time or displays a cancellation has to decide which hour formats to accept, what to do with a null or empty string, and what an absent day looks like. Two such places can easily decide differently. The mistake I worry about most is quiet: an hour that cannot be read gets dropped, and the sale appears to have left at midnight.

Writing has the same weakness. The halves have independent setters, so changing SaidaD and forgetting SaidaH leaves a new day with an old hour, and nothing signals it. An operation that takes one DateTime and writes both halves closes that gap for any code that chooses to use it.

I put the join in this class because it concerns only its own fields. The alternative the code suggests is to change the types, for example one DateTime in place of each pair. That would break the constructor's parameter list and everything that reads the string hours, and probably the mapping to wherever these values are stored. The halves therefore remain the stored truth and the joined moment is derived from them on demand.

I also choose methods over computed properties. The type is a flat set of auto-properties, and such types are often fed to serializers, grids or mappers that enumerate public properties. An additional property could then turn up as an extra field or column nobody asked for. Methods named ObterMomentoSaida, ObterMomentoNSU and ObterMomentoCancelamento, with matching DefinirMomento ones, avoid that, and the Obter prefix already appears in IVendasService.ObterVendas.

The reading rule returns a nullable DateTime. If the day is DateTime.MinValue, or the hour does not parse, the result is null. I consider returning the day at midnight when the hour is missing, but then the caller cannot distinguish a real midnight from an unknown hour. Whoever is content with the day alone still has SaidaD, NSUD or DataCancel to read directly. I also reject throwing on a bad hour, because the constructor accepts any string and a display of old records should not fail over one of them.

DateTime.MinValue needs a word. The comment above DataCancel says that a record without such a date still needs some DateTime passed in, without saying which one. MinValue is the default of the type and the only value I can treat as absent without guessing. If the code that loads records passes some other placeholder, the join takes it for a real day; that still has to be checked, and I state the rule in that comment so the convention is written down.

For the hour I accept H:mm:ss and H:mm, which cover one-digit and two-digit hours on a 24-hour clock, with or without seconds. Surrounding blanks are allowed, since fixed-width text columns tend to pad. Anything else, such as 25:10 or a stray word, is unreadable. TryParseExact simply returns false for a null or empty string, so those cases need no branch of their own. Parsing and formatting both use the invariant culture, because the colon in a format string stands for the culture's time separator and would otherwise depend on the machine's settings.

Take a sale with SaidaD of 5 March 2024 and SaidaH of "14:30". Today the object offers the day at 00:00:00 and, separately, the text; the caller does the rest. With the new methods ObterMomentoSaida gives 5 March 2024 14:30:00. If SaidaH is null, the day is still readable from SaidaD, but the joined moment is null instead of midnight.

Now take a sale that is not cancelled, with DataCancel at DateTime.MinValue and HoraCancel empty. Code that joins these naively ends up with a moment in the year 1, or with a parse failure. ObterMomentoCancelamento returns null, which is the natural way to say there is no such moment. The same result follows if HoraCancel holds "10:00" while the day is absent, because an hour without a day is no moment either.

A day half may itself carry a time of day, since its type allows it. The join takes only its Date part and adds the hour from the string, so the two never add up to a doubled time. That makes the string half the authority on the hour, which fits the split the class already has. The Kind of the stored day carries through Date and the addition, so no time zone conversion slips in.

On the writing side, the day gets momento.Date and the hour gets HH:mm:ss text. Passing 5 March 2024 23:59:59.700 to DefinirMomentoSaida stores that day and "23:59:59", so reading it back loses the fraction of a second. That is acceptable for an hour field, and the comment on the formatter mentions it. Nothing uses this text form unless a caller invokes the method, so present records keep their present hours. Before a caller adopts it, whoever wires it up should confirm that the storage accepts hours with seconds.

The setters deliberately touch their own pair only. DefinirMomentoNSU leaves NSU alone, and DefinirMomentoCancelamento does not change Status: whether a sale counts as cancelled is a decision for the code that cancels it. The constructor keeps its parameters and its straight copying. Several comments do need correcting, because the header claims that nothing here computes a value and the one on SaidaD tells callers to combine the halves themselves. Both become false once the joined moments exist.

Tests should pin the contract for all three pairs, since a wrong field in one of them would compile without complaint. For each, I would check a full hour, an hour without seconds, a padded hour, null, empty, an out-of-range hour such as "25:10", and a MinValue day. A day that already carries a time should show that the string wins. Then a write followed by a read should return the same moment to the second and leave the other two pairs untouched. Running the write and the read under a culture with a different time separator guards the invariant choice.

@@ -1,19 +1,34 @@
 /*
  * Holds one Vendas record as a plain mutable object. It has 58 public auto-properties, and its
  * single constructor fills them all at once: each parameter maps to one property, in declaration
- * order. Nothing here computes or checks a value, so totals, taxes and dates keep exactly what the
- * caller passes. IVendasService.ObterVendas yields an instance of this type asynchronously.
+ * order. The constructor and the setters neither compute nor check a value, so totals, taxes and
+ * dates keep exactly what the caller passes. Three pairs of day and hour can also be read or written
+ * as one DateTime through the ObterMomento and DefinirMomento methods, which work on the stored
+ * halves and keep no state of their own. IVendasService.ObterVendas yields an instance of this type
+ * asynchronously.
  */
 using System;
+using System.Globalization;
 
 namespace TalriBex.IxdeTor.Objects
 {
     /// <summary>
     /// There is no parameterless constructor, so every creation site must supply all 58 arguments.
-    /// Any property can still be changed afterwards through its setter.
+    /// Any property can still be changed afterwards through its setter. To change the day and the
+    /// hour of a pair together, use the DefinirMomento methods.
     /// </summary>
     public class Vendas
     {
+        #region Constantes
+
+        // Text form that the DefinirMomento methods write into the hour half of a pair.
+        private const string FormatoHoraGravada = "HH:mm:ss";
+
+        // Text forms that the ObterMomento methods accept. H takes one or two digits.
+        private static readonly string[] FormatosHoraLida = { "H:mm:ss", "H:mm" };
+
+        #endregion
+
         #region Propriedades
 
         public string NumeroNF { get; set; }
@@ -39,8 +54,9 @@
         public string SaidaH { get; set; }
         /// <summary>
         /// SaidaD is a DateTime while SaidaH beside it is a string. The same split appears for NSUD
-        /// and NSUH and for DataCancel and HoraCancel, so code that needs both parts of a pair must
-        /// combine them itself.
+        /// and NSUH and for DataCancel and HoraCancel. Each pair has an ObterMomento method that joins
+        /// its halves and a DefinirMomento method that writes both. Setting one half through its
+        /// property leaves the other as it was.
         /// </summary>
         public DateTime SaidaD { get; set; }
         public double Duplicatas { get; set; }
@@ -66,6 +82,9 @@
         public string Registro { get; set; }
         public string NSUH { get; set; }
         public string NSU { get; set; }
+        /// <summary>
+        /// Day half of the pair whose hour is NSUH. NSU, declared between them, is not part of it.
+        /// </summary>
         public DateTime NSUD { get; set; }
         public string Identificador1 { get; set; }
         public string Locked { get; set; }
@@ -86,7 +105,8 @@
         public string CCEXML { get; set; }
         /// <summary>
         /// DateTime is a value type, so DataCancel, Emissao, SaidaD and NSUD cannot be null. A
-        /// record without such a date still needs some DateTime passed in.
+        /// record without such a date still needs some DateTime passed in. DateTime.MinValue is the
+        /// only day that the ObterMomento methods read as absent.
         /// </summary>
         public DateTime DataCancel { get; set; }
         public string HoraCancel { get; set; }
@@ -105,7 +125,8 @@
         /// Each parameter is copied straight to the property of the same name, with no null, range
         /// or format checks, so strings may be null and doubles negative. Adding a field means
         /// updating the property, the parameter list and the assignment together, keeping the same
-        /// position.
+        /// position. An hour string that cannot be read is accepted here too, and only shows as a
+        /// null result from the ObterMomento method of its pair.
         /// </summary>
         public Vendas(string numeroNF, string modelo, string vendedor, string cliente, string operacao, DateTime emissao,
                        double frete, double seguro, double despesas, double desconto, double volumes, string especie, 
@@ -179,5 +200,90 @@
         }
 
         #endregion
+
+        #region Momentos
+
+        /// <summary>
+        /// Joins SaidaD and SaidaH. Null when the day is absent or the hour cannot be read.
+        /// </summary>
+        public DateTime? ObterMomentoSaida()
+        {
+            return JuntarMomento(SaidaD, SaidaH);
+        }
+
+        /// <summary>
+        /// Writes the day into SaidaD and the hour into SaidaH.
+        /// </summary>
+        public void DefinirMomentoSaida(DateTime momento)
+        {
+            SaidaD = momento.Date;
+            SaidaH = FormatarHora(momento);
+        }
+
+        /// <summary>
+        /// Joins NSUD and NSUH. Null when the day is absent or the hour cannot be read.
+        /// </summary>
+        public DateTime? ObterMomentoNSU()
+        {
+            return JuntarMomento(NSUD, NSUH);
+        }
+
+        /// <summary>
+        /// Writes the day into NSUD and the hour into NSUH. NSU itself is left alone.
+        /// </summary>
+        public void DefinirMomentoNSU(DateTime momento)
+        {
+            NSUD = momento.Date;
+            NSUH = FormatarHora(momento);
+        }
+
+        /// <summary>
+        /// Joins DataCancel and HoraCancel. Null when the day is absent or the hour cannot be read.
+        /// </summary>
+        public DateTime? ObterMomentoCancelamento()
+        {
+            return JuntarMomento(DataCancel, HoraCancel);
+        }
+
+        /// <summary>
+        /// Writes the day into DataCancel and the hour into HoraCancel. Status is left alone.
+        /// </summary>
+        public void DefinirMomentoCancelamento(DateTime momento)
+        {
+            DataCancel = momento.Date;
+            HoraCancel = FormatarHora(momento);
+        }
+
+        /// <summary>
+        /// The hour always comes from the string, so a time of day carried by the DateTime half is
+        /// ignored. A missing hour gives null and is never taken for midnight.
+        /// </summary>
+        private static DateTime? JuntarMomento(DateTime data, string hora)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime horaLida;
+            if (!DateTime.TryParseExact(hora, FormatosHoraLida, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                        out horaLida))
+            {
+                return null;
+            }
+
+            return data.Date + horaLida.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Fractions of a second are dropped, since the hour half has no place for them.
+        /// </summary>
+        private static string FormatarHora(DateTime momento)
+        {
+            return momento.ToString(FormatoHoraGravada, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
